A contact row can show one person while its actions go to another. If a favorite's type has no icon, the row keeps showing its previous occupant although the actions already target the new user. A troop order held behind the newbie warning follows the row if it is set to somebody else meanwhile. Placeholder rows keep the old target, and plain contacts keep the old comment text. The row must always show the user it acts on, with an iconless favorite appearing without the favorite mark but with its comment. The note limit must be checked for that same user, and a troop order must stay with the person it was given for.

A row keeps two notions of who it is about. One is the private _userId, which the actions use as their target. The other is the User context, with the flags and texts around it, which is what the player sees. Nothing ties the two together: each way of filling the row writes them separately, and two of the three can leave them pointing at different people. For a row that starts troop movements, that is a serious kind of wrong.

The clearest case is the overload that takes a FavoriteUser. It stores favoriteUser.UserId in _userId, then asks AvatarHelper for the icon type, and returns at once if the answer is -1. By then the target has moved while User, IsFavoriteUser, Comment, CommentExistance and IsFriend still hold what the previous occupant left. On a row that has never been filled, the player gets default values instead of a stranger's data, which is no better.

Take a row set as a plain contact with id 100, then set to a favorite with id 200, the comment "ally" and a type that yields -1. Today _userId becomes 200, while User stays on 100, IsFavoriteUser stays false and CommentExistance stays false. The player sees person 100, and a troop action goes to 200. With the new lines User and _userId are both 200, IsFriend is computed for 200, Comment is "ally", CommentExistance is true, and IsFavoriteUser is false because there is no icon to draw.

I considered moving the assignment of _userId below the icon check. That makes the two ids agree, but on the wrong person: the row was asked to show 200 and would go on showing and targeting 100, so the list would probably contain a duplicate and miss an entry. A missing icon is a reason to leave out the icon, not the user. The name, the friend mark and the comment are all known without it, so I show them.

That leaves the question of what IsFavoriteUser should say for such a user. I set it to false, since an icon id of -1 is nothing a view can sensibly draw and the flag most likely controls whether the icon appears. Whether a view binds anything else to that flag still has to be checked. FavUserTypeId I write only when there is a real icon; pushing -1 into it could upset a view that uses the number as an index, and its old value does not matter while the flag is false.

To stop the two notions drifting apart again, I want one place that moves them. A small private SetTarget writes _userId, User and IsFriend together, and both Set overloads and SetFake go through it. The comment and the icon of a FavoriteUser get the same treatment, so for them the flag and the value behind it are always decided side by side. The public signatures stay as they are, which matters because both the contacts list and the mail friends list hold collections of these rows.

The plain contact overload has a milder form of the same fault. It clears CommentExistance but never touches Comment, so the text of the previous favorite stays in the property behind a false flag. Passing string.Empty through the shared comment method clears both. The rule for what counts as a comment does not change: anything other than the empty string, whitespace included, still exists.

SetFake displays user -1 but leaves _userId alone, so a placeholder put over a row that had been set to 100 would still act on 100. It now uses -1 for both. This is placeholder data, so the practical weight is small, but leaving one filler outside the rule would make the comment on _userId untrue. The friend flag, the favorite flag and the "Message text!" comment come out as before.

OpenNotePopup shows how the split leaks into an action. It asks CanAddFavoriteUser about User.UserId and then opens the popup for _userId. In the example above the limit would be tested for 100, presumably the id last given to User, and the note opened for 200. Once the ids move together the answers agree anyway, but I still ask about _userId, so that the check and the popup plainly concern one person. The comment there also claims the read context is disposed before any dialog opens; the message box opens inside the using block, so I narrow the claim to the popup.

The last gap is one of timing. OpenTroopsSending hands CheckAndWarnNewbie a callback that calls GetState only when it runs, and GetState reads _userId at that moment. If the helper shows a warning and waits for an answer, which its name suggests, the row can be set to someone else in between. Say the row is on 300, the player orders intelligence, and the row is set to 400 before the player confirms. Today the form opens with TargetId 400, although the warning was judged on the note of 300.

Building the state before the check fixes the target at the click, so the form opens for 300. OnRobbery already passes a ready state to its helper, so this brings the other two orders in line with it. The alternative of copying only the id and giving GetState another parameter would also work, but it adds a parameter for no gain. The one other difference is that OwnerId is read from AppModel at the click too, and I would not expect it to change while a warning is open.

Tests should fill one row twice and compare every property after the second call. The pairs worth pinning are plain contact then favorite without an icon, favorite with a comment then plain contact, and a real user then the placeholder. For the order, a test needs to hold the callback, set the row to a second user, run the callback and check that TargetId is still the first. A favorite with a valid icon should give the same flags, icon id and comment as it does today.

@@ -26,7 +26,8 @@
 	public class ContactItemContext: SimpleContext, IFakeableContext, ISettableContext2<long>, ISettableContext2<FavoriteUser>
 	{
 		/// <summary>
-		/// The target of every action. It is set by either Set overload and is not set by SetFake.
+		/// The target of every action. It changes only in SetTarget, together with the displayed user,
+		/// so that an action never reaches somebody other than the person shown in the row.
 		/// </summary>
 		private long _userId;
 
@@ -41,50 +42,64 @@
 
 		public void Set(UserReadContext user, long userId)
 		{
-			// Favorite and comment flags are cleared so that a plain contact shows no note.
-			_userId = userId;
-			User.Set(userId);
+			// The favorite flag and the comment are cleared so that a plain contact shows no note.
+			SetTarget(userId, user.KnownUsers.IsFriend(userId));
 			IsFavoriteUser.Set(false);
-			CommentExistance.Set(false);
-			IsFriend.Set(user.KnownUsers.IsFriend(userId));
+			SetComment(string.Empty);
 		}
 
 		public void Set(UserReadContext user, FavoriteUser favoriteUser)
 		{
-			// The id is stored before the type check. If the favorite type has no icon (-1), the
-			// displayed properties keep whatever values they held before.
-			_userId = favoriteUser.UserId;
-			int favoriteUserTypeId = AvatarHelper.GetFavoriteUserIconTypeId(favoriteUser.TypeId);
-			if (favoriteUserTypeId == -1)
+			// The row always switches to the given user. If the favorite type has no icon (-1), the
+			// user is still shown with the friend mark and comment, only without the favorite mark.
+			SetTarget(favoriteUser.UserId, user.KnownUsers.IsFriend(favoriteUser.UserId));
+			SetFavoriteIcon(AvatarHelper.GetFavoriteUserIconTypeId(favoriteUser.TypeId));
+			SetComment(favoriteUser.Comment);
+		}
+
+		private void SetTarget(long userId, bool isFriend)
+		{
+			// The action target and the displayed user must never be changed separately.
+			_userId = userId;
+			User.Set(userId);
+			IsFriend.Set(isFriend);
+		}
+
+		private void SetFavoriteIcon(int iconTypeId)
+		{
+			// Without an icon FavUserTypeId keeps its last valid value, which the cleared
+			// favorite flag makes irrelevant.
+			bool hasIcon = iconTypeId != -1;
+			IsFavoriteUser.Set(hasIcon);
+			if (hasIcon)
 			{
-				return;
+				FavUserTypeId.Set(iconTypeId);
 			}
-			User.Set(favoriteUser.UserId);
-			IsFavoriteUser.Set(true);
-			FavUserTypeId.Set(favoriteUserTypeId);
+		}
+
+		private void SetComment(string comment)
+		{
 			// Any comment other than the empty string, including whitespace, counts as existing.
-			CommentExistance.Set(favoriteUser.Comment != string.Empty);
-			Comment.Set(favoriteUser.Comment);
-			IsFriend.Set(user.KnownUsers.IsFriend(favoriteUser.UserId));
+			CommentExistance.Set(comment != string.Empty);
+			Comment.Set(comment);
 		}
 
 		public void SetFake()
 		{
-			// Placeholder data for design-time display. User id -1 and a fixed comment.
-			User.Set(-1);
+			// Placeholder data for design-time display. User id -1 and a fixed comment. The actions
+			// aim at the same placeholder id, not at whoever the row showed before.
+			SetTarget(-1, true);
 			IsFavoriteUser.Set(true);
-			IsFriend.Set(true);
-			CommentExistance.Set(true);
-			Comment.Set(@"Message text!");
+			SetComment(@"Message text!");
 		}
 
 		public void OpenNotePopup()
 		{
 			using (var user = AppModel.ReadUser())
 			{
-				// The favorite-user limit is checked against the displayed user's id. The read
-				// context is disposed before any dialog or popup opens.
-				if (!user.KnownUsers.CanAddFavoriteUser(User.UserId))
+				// The favorite-user limit is checked for the same user the popup is opened for. The
+				// read context is disposed before the popup opens.
+				if (!user.KnownUsers.CanAddFavoriteUser(_userId))
 				{
 					AppViewModel.Dialogs.OpenMessageBox(Model.Base.Common.Localization.Localizer.Instance.Localize("popup-knownUsers-limitExceeded"), Popups.DialogResult.Ok, true, null, null, null);
 					return;
@@ -99,7 +114,10 @@
 		public void OpenTroopsSending(TroopsOrderId orderId)
 		{
 			// The newbie check decides whether the form opens; opening is passed as the callback.
-			TroopsSendingHelper.CheckAndWarnNewbie(AppModel.UserNotes[_userId], orderId, () => AppViewModel.Forms.Open(FormType.TroopsSendingForm, GetState(orderId)));
+			// The state is built before the check, so the order stays with the user it was given
+			// for even if the row is set to another user before the callback runs.
+			var state = GetState(orderId);
+			TroopsSendingHelper.CheckAndWarnNewbie(AppModel.UserNotes[_userId], orderId, () => AppViewModel.Forms.Open(FormType.TroopsSendingForm, state));
 		}
 
 		private TroopsSendingContext.State GetState(TroopsOrderId orderId)
